A cost that has just been read knows its non-financial measure only by name, and that name gets lost or goes stale in several ways. Copying from a freshly read cost drops the name. Reading into a cost that is already linked keeps the old measure and ignores the name that was read. A name that has been linked can come back after the measure is cleared. The cost should reliably keep a pending name until it is resolved, drop it once a measure is assigned, and offer a way to resolve pending names and learn which stayed unresolved.

Today a cost keeps its non-financial measure in two forms. One is the persistent reference `NonFinancial`. The other is the public field `tempDecisionNonFinancialName`, which the binary and XML reads fill with the name that was written. `NonFinancialName` combines the two as `NonFinancial?.Name ?? tempDecisionNonFinancialName`, and both writers write that value, or an empty string. The idea is sound: a copy survives a round trip by name and is linked to the real measure later. The trouble is that nothing manages the lifetime of the kept name. Only the reads ever assign it, and nothing ever clears it.

The first consequence shows up in the reads themselves. `ReadObjectData` and `ReadXml` assign `tempDecisionNonFinancialName` but leave `NonFinancial` alone. On a freshly constructed object that does not matter, because the reference is null. `ReadXml`, however, is a virtual instance method and can run on an object that is already linked. Suppose an object is linked to a measure named "Safety" and then reads XML whose NonFinancialName is "Downtime". `NonFinancial` stays Safety, the kept name becomes "Downtime", and `NonFinancialName` still answers "Safety". The next write therefore puts "Safety" back, and the name that was read is silently discarded.

The second consequence is in `CopyFromOther`. It ends with `target.NonFinancial = other.NonFinancial`, which is right for linked sources. For a source that was just read and is not linked yet, though, it copies null. If the source kept "Safety" and the target is a fresh cost, the target ends with a null reference and a null kept name. Its `NonFinancialName` is null, the writers turn that into an empty string, and the measure is lost for good. `FailureModeDetailedCost` routes its own `CopyFromOther` through this static method, so it has the same gap.

The third consequence is a stale name coming back. Say a read leaves "Safety" pending and something later assigns the Safety measure. Unless that code also clears the field, which it probably does not always do, the kept name lingers. If a user then clears the measure, `NonFinancialName` falls back to the lingering "Safety" and writes it again. On the next load the measure reappears, even though the user removed it.

The fix I want puts the rules in this class rather than in each caller. First, assigning a non-null measure through the `NonFinancial` setter drops the kept name, because it has served its purpose. Assigning null leaves the kept name alone. That matters because code resolving names may well assign whatever its lookup returns, including null for a name it cannot find, and clearing the name on null would throw away exactly the information needed for a later attempt. With this rule, clearing a measure that had been linked leaves nothing to fall back to, since linking already removed the name. I clear the field before `OnPropertyChanged` runs so that listeners see a consistent `NonFinancialName`.

Second, both reads set `NonFinancial = null` before storing the name. A read then really replaces the measure, and the header's claim that NonFinancial is unset after a read becomes true for reused objects as well. I go through the property rather than the field so that a change notification fires, the same way the five block setters already notify during a read. In the deserialization constructor the reference is already null, so the change there is harmless. In the "Safety"/"Downtime" example, `NonFinancialName` now answers "Downtime" after the read.

Third, `CopyFromOther` carries the kept name over. The static signature takes `IDetailedCostBase`, and I do not want to widen that interface, so the pattern match on `DetailedCostBase` for both sides is the least intrusive option. The target's kept name becomes the source's kept name when the source is unlinked, and null otherwise. When the source is linked, the setter has already cleared the target's name, and the explicit null only restates it. When the source is not a `DetailedCostBase` at all and has no measure, the target's pending name is cleared too. A pending name the source does not share has no place in a copy. In the fresh-target example the target now keeps "Safety" and can still be linked.

Fourth, the class gains the resolving step itself. `LinkNonFinancial` takes candidate measures and assigns the first one whose `Name` matches the kept name under an ordinal comparison. It returns true when nothing is pending afterwards and false when the name is still unresolved, in which case the name stays so the next write keeps it. The static `LinkNonFinancials` applies this to a sequence of costs and returns each unresolved name once, in the order it is first met. It copies the candidates into a list so that a lazy query is not enumerated once per cost. The collection's existing `RewireDecisionNonFinancials` probably does something similar. I leave it alone and only mention it in the doc comment, since its body still has to be checked before it is rerouted. `IsNonFinancialPending` gives callers the same test the methods use: the reference is null and the kept name is neither null nor empty. The empty-string case matters because both writers write an empty name for "no measure", so a read can leave an empty kept name that means nothing is pending.

I considered putting the clearing logic into `NonFinancialName` instead, for example preferring the kept name when it is set. That would fix the read-into-linked case but make the copy and the clear-after-link cases worse. It would also turn a pure getter into something with rules hidden in it. The setter and the reads are where the state actually changes, so that is where the rule belongs. I also considered clearing the name inside `LinkNonFinancial` only. That would leave every other assignment path, including XPO loading the reference from the database, with the old lingering behaviour.

Some behaviour is deliberately unchanged. `Equals` still compares the measure by reference, so two unlinked copies with different kept names still compare equal. Changing that would alter equality for every derived cost, which is a separate decision. The stored formats do not change either. Both writers still write the blocks in the same order followed by `NonFinancialName ?? ""`, so existing files and streams read exactly as before. The field keeps its name, visibility and `[NonPersistent]` attribute because other code assigns and reads it directly. The new members are `[NonPersistent]` and `XmlIgnore` where they are properties, like `NonFinancialName`, so XPO and the XML serializer do not try to map them.

A few edge cases to keep straight. When XPO loads a cost from the database, it assigns `NonFinancial` through the setter, and clearing an already null kept name costs nothing. `ReadXml` still does nothing when `MoveToContent` does not land on an element, so the measure is only cleared when a name is actually read. `LinkNonFinancial` on a cost that is already linked returns true immediately and never replaces the measure. A null candidate sequence simply leaves the name pending, and null entries inside it are skipped. Duplicate names among the candidates resolve to the first one, which matches the order the caller provides.

The tests should pin these cases down. Reading XML into a linked cost must yield a null `NonFinancial` and a `NonFinancialName` equal to the name that was read. Copying from a cost that only holds a kept name must give the target the same kept name, while copying from a linked cost must leave the target linked with no kept name. Assigning a measure and then null must give a null `NonFinancialName`. `LinkNonFinancials` must return each unresolved name once and link the rest. A binary round trip must still produce byte-identical output for a linked cost.

For callers, the visible differences are that a read now clears any previously linked measure, that assigning a measure clears the public kept-name field, and that copying carries a pending name across. Everything else, including the block handling in the reads, copies and writers, stays as it is.

@@ -2,12 +2,14 @@
  * Holds five cost blocks (three direct, a penalty and a downtime penalty) plus a reference to a
  * non-financial measure. Hook subscribes to each block's change event, so a change inside a block
  * marks this owner as changed. Binary and XML serialization both write the blocks in a fixed order
- * and the non-financial by name only. After a read, NonFinancial is therefore unset and
- * tempDecisionNonFinancialName holds the name until it is linked again. CopyFromOther copies
- * values into existing blocks wherever it can, and Equals compares the non-financial by reference
- * and the blocks by their Cost.
+ * and the non-financial by name only. A read therefore clears NonFinancial and keeps the name in
+ * tempDecisionNonFinancialName until LinkNonFinancial (or LinkNonFinancials for many costs) finds
+ * the measure with that name; assigning a measure drops the kept name. CopyFromOther copies
+ * values into existing blocks wherever it can and carries a kept name over, and Equals compares
+ * the non-financial by reference and the blocks by their Cost.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -81,9 +83,22 @@
 
         /// <summary>
         /// NonFinancial is not hooked, so changes inside it do not raise this object's change
-        /// event.
-        /// </summary>
-        public DecisionNonFinancial NonFinancial { get => nonFinancial; set { nonFinancial = value; OnPropertyChanged(nameof(NonFinancial)); } }
+        /// event. Assigning a measure drops the name kept from the last read, so it cannot come
+        /// back once the measure is cleared; assigning null keeps a pending name for a later link.
+        /// </summary>
+        public DecisionNonFinancial NonFinancial
+        {
+            get => nonFinancial;
+            set
+            {
+                nonFinancial = value;
+                if (value != null)
+                {
+                    tempDecisionNonFinancialName = null;
+                }
+                OnPropertyChanged(nameof(NonFinancial));
+            }
+        }
 
         /// <summary>
         /// Passing the same object as old and new value detaches and then re-attaches it, which
@@ -135,8 +150,16 @@
             {
                 target.DowntimePenaltyCosts = other.DowntimePenaltyCosts;
             }
-            // The non-financial is shared by reference, not copied.
+            // The non-financial is shared by reference, not copied. When other only keeps a name
+            // from a read, that name is carried over so the target can still be linked; otherwise
+            // the target keeps no name of its own.
             target.NonFinancial = other.NonFinancial;
+            if (target is DetailedCostBase targetBase)
+            {
+                targetBase.tempDecisionNonFinancialName = other.NonFinancial == null && other is DetailedCostBase otherBase
+                    ? otherBase.tempDecisionNonFinancialName
+                    : null;
+            }
         }
 
         private static BasicCosts CopyCosts(BasicCosts target, BasicCosts other)
@@ -163,8 +186,9 @@
         }
 
         /// <summary>
-        /// The name of the non-financial while it is not linked yet (after reading a copy); the
-        /// collection links it again by this name (RewireDecisionNonFinancials).
+        /// The name of the non-financial while it is not linked yet (after reading a copy).
+        /// LinkNonFinancial resolves it, and the collection may also link it by this name
+        /// (RewireDecisionNonFinancials). Assigning a non-null NonFinancial clears it.
         /// </summary>
         [NonPersistent]
         public string tempDecisionNonFinancialName = null;
@@ -175,6 +199,63 @@
         /// </summary>
         [NonPersistent, System.Xml.Serialization.XmlIgnore]
         public string NonFinancialName => NonFinancial?.Name ?? tempDecisionNonFinancialName;
+
+        /// <summary>
+        /// True while no measure is linked and a non-empty name kept from the last read is waiting
+        /// to be linked. An empty name stands for no measure, as both serializations write it.
+        /// </summary>
+        [NonPersistent, System.Xml.Serialization.XmlIgnore]
+        public bool IsNonFinancialPending => NonFinancial == null && !string.IsNullOrEmpty(tempDecisionNonFinancialName);
+
+        /// <summary>
+        /// Links the pending name to the first candidate with the same name (ordinal comparison).
+        /// Returns true when nothing is pending afterwards and false when the name stays
+        /// unresolved; the name is then kept, so it is written again by both serializations. A
+        /// measure that is already linked is never replaced.
+        /// </summary>
+        public bool LinkNonFinancial(IEnumerable<DecisionNonFinancial> candidates)
+        {
+            if (!IsNonFinancialPending)
+            {
+                return true;
+            }
+            if (candidates == null)
+            {
+                return false;
+            }
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && string.Equals(candidate.Name, tempDecisionNonFinancialName, StringComparison.Ordinal))
+                {
+                    NonFinancial = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Links every cost against the same candidates and returns the names that stay
+        /// unresolved, each once, in the order they are first met.
+        /// </summary>
+        public static IList<string> LinkNonFinancials(IEnumerable<DetailedCostBase> costs, IEnumerable<DecisionNonFinancial> candidates)
+        {
+            var unresolved = new List<string>();
+            if (costs == null)
+            {
+                return unresolved;
+            }
+            // Taken once, so a lazy sequence is not enumerated again for every cost.
+            var candidateList = candidates == null ? new List<DecisionNonFinancial>() : new List<DecisionNonFinancial>(candidates);
+            foreach (var cost in costs)
+            {
+                if (cost != null && !cost.LinkNonFinancial(candidateList) && !unresolved.Contains(cost.tempDecisionNonFinancialName))
+                {
+                    unresolved.Add(cost.tempDecisionNonFinancialName);
+                }
+            }
+            return unresolved;
+        }
 
         #region Serialization
         /// <summary>
@@ -205,8 +286,9 @@
             DirectCosts3 = reader.ReadObject(Session) as BasicCosts;
             PenaltyCosts = reader.ReadObject(Session) as BasicCosts;
             DowntimePenaltyCosts = reader.ReadObject(Session) as DowntimeCosts;
-            // Only the name is restored, and NonFinancial stays unset until the collection links
-            // it.
+            // Only the name is restored. Any measure linked before is cleared so the name read
+            // here takes effect, and NonFinancial stays unset until it is linked again.
+            NonFinancial = null;
             tempDecisionNonFinancialName = reader.ReadString();
         }
 
@@ -226,6 +308,8 @@
                 DirectCosts3 = reader.ReadObject<BasicCosts>(Session, nameof(DirectCosts3));
                 PenaltyCosts = reader.ReadObject<BasicCosts>(Session, nameof(PenaltyCosts));
                 DowntimePenaltyCosts = reader.ReadObject<DowntimeCosts>(Session, nameof(DowntimePenaltyCosts));
+                // As in ReadObjectData, the name read replaces any measure linked before.
+                NonFinancial = null;
                 tempDecisionNonFinancialName = reader.ReadString("NonFinancialName", "");
             }
         }
